The water texture can only scroll along one axis: the horizontal texture coordinates are fixed, so a sea that drifts sideways or diagonally can't be shown. Let whoever sets up the scene choose a horizontal scroll speed alongside the existing one, in either direction, and have the click pause cover it too. Scenes that don't set it must look exactly as they do today.

The scroll has a single degree of freedom. anim_speed is added to anim_frac, anim_frac is brought back towards the 0 to 1 range, and the quad uses it as the v coordinate of its top corners and anim_frac + 1 for the bottom ones. The u coordinates are the literals 0.0f and 1.0f, so nothing in the inspector can move the water sideways. Since the quad already samples a window one texture high at a moving offset, sideways motion only needs the same treatment for u.

I want a second public speed, anim_speed_u, with its own private offset, anim_frac_u. Turning anim_speed into a Vector2 would be tidier on paper, but it would change the type of a public field that scenes probably have serialized and other scripts may set. A separate float leaves that field alone, and a default of 0 means an existing scene gets no sideways motion until someone asks for it. Scrolling through the material's texture offset is another route, but the component already expresses its scroll through the quad's coordinates, and splitting the two axes between mechanisms would make it harder to follow.

For wrapping, the v code adds or subtracts 1 at most once per step. That suits small speeds, but with a step of 2.5 the value would keep growing. For u I prefer Mathf.Repeat with a length of 1, which handles negative and large steps in a single expression. A first step of -0.25 gives 0.75, and a first step of 2.5 gives 0.5. I leave the v wrapping as it is, because changing it isn't needed here and could alter the value at the boundary.

Take anim_speed at 0.1 and a horizontal speed of 0.25. After three steps the top corners today have u of 0 and 1 with v at about 0.3. With the new offset they have u of 0.75 and 1.75 with the same v, so the window is still exactly one texture wide. With the horizontal speed left at 0, the offset stays 0 and the corners get u of 0 and 1, just as now. The scene test that plays SeaStressTest1 for two frames should therefore draw the same thing. A positive speed raises u at the left edge, so the image moves left, which deserves a comment by the field.

Sampling past u = 1 relies on the source texture repeating horizontally. Vertical scrolling already relies on repetition in v, so it is probably set for both axes, but the import settings still have to be checked. The horizontal step belongs beside the vertical one, so that a click freezes both offsets together. A test should pin down that the default leaves u unshifted, that a negative speed wraps into range, and that neither offset moves while paused. The header and the comment above the quad describe only the v shift, so both need to mention u.

@@ -3,7 +3,8 @@
  * of the noIcon material. Start finds the noIcon material and the SeaTextureScroll source material
  * among the child renderers' material instances, sizes the RenderTexture to the noIcon texture and
  * assigns it. Update then draws a quad over the whole target with the source material, shifting
- * its v coordinates by anim_frac. A left click pauses or resumes.
+ * its v coordinates by anim_frac and its u coordinates by anim_frac_u. Horizontal scrolling is off
+ * unless anim_speed_u is set. A left click pauses or resumes both directions.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
 {
 
     bool animating = true;
+    // Vertical scroll per frame, as a fraction of the texture height.
     public float anim_speed = 0.1f;
+    // Horizontal scroll per frame, as a fraction of the texture width. Positive values move the
+    // image to the left, negative values to the right, and 0 keeps the scroll purely vertical.
+    public float anim_speed_u = 0.0f;
     float anim_frac = 0;
+    float anim_frac_u = 0;
 
     // 水面テクスチャ
     Texture2D water_tex = null;
@@ -97,6 +103,9 @@
             if (anim_frac < 0.0f) anim_frac += 1.0f;
             if (anim_frac > 1.0f) anim_frac -= 1.0f;
 
+            // Repeat keeps the offset within one texture width for negative and large speeds too.
+            anim_frac_u = Mathf.Repeat(anim_frac_u + anim_speed_u, 1.0f);
+
             // The active target is saved here and restored below, so later rendering is not sent
             // into dst_tex.
             RenderTexture old_tex = RenderTexture.active;
@@ -110,11 +119,12 @@
 
             GL.Begin(GL.QUADS);
             // v runs from anim_frac to anim_frac+1 across the quad, which draws one full texture
-            // height shifted by anim_frac.
-            GL.TexCoord2(0.0f, anim_frac); GL.Vertex3(0.0f, 1.0f, 0.0f);
-            GL.TexCoord2(1.0f, anim_frac); GL.Vertex3(1.0f, 1.0f, 0.0f);
-            GL.TexCoord2(1.0f, anim_frac + 1); GL.Vertex3(1.0f, 0.0f, 0.0f);
-            GL.TexCoord2(0.0f, anim_frac + 1); GL.Vertex3(0.0f, 0.0f, 0.0f);
+            // height shifted by anim_frac. u does the same over the width with anim_frac_u, so the
+            // source texture has to repeat in both directions when both are scrolled.
+            GL.TexCoord2(anim_frac_u, anim_frac); GL.Vertex3(0.0f, 1.0f, 0.0f);
+            GL.TexCoord2(anim_frac_u + 1, anim_frac); GL.Vertex3(1.0f, 1.0f, 0.0f);
+            GL.TexCoord2(anim_frac_u + 1, anim_frac + 1); GL.Vertex3(1.0f, 0.0f, 0.0f);
+            GL.TexCoord2(anim_frac_u, anim_frac + 1); GL.Vertex3(0.0f, 0.0f, 0.0f);
             GL.End();
 
             //出力先テクスチャに変えるのやめてる
